Confirming the hour and minute boxes damages the value they stand for. Seconds the boxes never show are dropped, and a value past 99 hours falls to 99, even when nobody typed anything. A half-filled "-5" is read as minus five hours. Esc leaves unconfirmed text in the boxes.

A field left as shown should keep its whole part of the time, and a signed or half-filled field should not confirm. Esc should bring back the text shown before typing. After a confirm the boxes should show the stored value. Host screens also need a bindable way to tell that unconfirmed text is present.

The control shows a long count of milliseconds as two small pieces of text, and the display loses information in two ways. The hour is cut to 99 and the minute box carries only the minute component, so anything under a minute is never shown. That is fine for a display. The trouble starts on confirm, because the confirm code builds Ms from nothing but those two texts, as if they were the complete value.

Take Ms at 5,415,000, which is one hour, thirty minutes and fifteen seconds. The boxes read "01" and "30". If the user confirms without typing, the present lines parse 1 and 30 and store 5,400,000, so fifteen seconds vanish. With 1,440,000,000, which is 400 hours, the boxes read "99" and "00", and the same untouched confirm stores 356,400,000. Neither loss was asked for by anybody.

The parse has a second weakness. The empty state of a box is "--", and the digits are read with NumberStyles.Integer, which accepts a leading sign. A box holding "-5" therefore parses as minus five instead of failing the way "--" does. With "30" in the minute box the result is a negative Ms of -16,200,000, and the property callback then leaves the boxes alone because the value is negative. The placeholder character and the minus sign are the same character, so the parse has to refuse signs.

Esc is the third part of the same problem. The handler only calls OnEsc, so whatever was typed, or the "--" that the Delete handler writes, stays in the boxes while Ms still holds the old value. The first and the third come from one missing idea: the control does not remember what it last showed, so it cannot tell text it wrote from text the user typed.

So I give it that memory. _shownText1 and _shownText2 hold the text the control itself last put in the boxes, and _shownMs holds the value that text stands for, or a negative number when it stands for none. Filling from Ms goes through ShowMs and ShowText, which record these as they write. The hour and minute arithmetic and the cut at 99 keep their rules; they only move into GetShownHours and GetShownMinutes so that confirm can ask the same question the display answered.

For composing the new value I treat each box as the owner of a part of the old one. The hour box owns all the whole hours, including those beyond 99, and the minute box owns everything below the hour, including seconds and milliseconds. If the parsed number equals what was shown, that part is carried over whole; otherwise the typed number replaces it. For 5,415,000 untouched, the parts are 3,600,000 and 1,815,000, and their sum is the value we started with.

I considered a simpler rule: skip the write when neither box has changed, and otherwise compute as today. It cures the untouched case, but someone who corrects only the minutes of a 400 hour value would still lose 301 hours without a hint. Under the per-field rule, changing "00" to "45" there gives 1,442,700,000, and the boxes show "99" and "45". Changing only the hour of 5,415,000 to "02" gives 9,015,000 where today gives 9,000,000. That is a visible difference for a caller, and it follows from the same principle, so I accept it.

The rule has one limit. Somebody who has 400 hours on display and really wants exactly 99 cannot get there by retyping "99", because the typed number matches the shown one. They can go through another hour first. I prefer that to silently shrinking a value, since the boxes offer no sign that the hour was cut.

Two situations must not inherit hidden parts. When Ms goes negative the boxes keep their text, but that text no longer describes Ms, so _shownMs follows the negative value and confirm computes from the typed numbers alone, as it does now. After Clear the boxes stand for nothing either, so typing "01" and "30" there gives 5,400,000 even if Ms still holds 5,415,000. The Delete key is different: it is a user edit on top of a shown value, so retyping the same digits keeps the hidden seconds and Esc brings the previous text back.

Minutes above 59 deserve a look. The conversion has always added hours and minutes, so "01" and "75" mean 8,100,000, and I keep that. If Ms is already 8,100,000, though, setting it again does not fire the callback, and the boxes stay at "01" and "75". For that reason a successful confirm now refills the boxes explicitly, which gives "02" and "15" and also settles the remembered text. A failed parse still leaves Ms and the typed text alone, so the user can finish the entry.

For the parse itself I allow leading and trailing white space and nothing else beyond digits. Integer style already tolerates that white space, so dropping it would be a needless change; only the sign goes. A plus sign is refused along with the minus. Checking for a negative result after parsing would be weaker, because "-0" would still slip through as zero although the field is only half filled.

Hosts need to see the pending state, so I expose it as a read-only dependency property, HasPendingEdit, computed by comparing both boxes with the remembered text whenever either one changes. Read-only matters, since a host that could set it would contradict the boxes. Writing two boxes in sequence would make it flicker through true, so _isFilling suppresses the check until both are written. When IsAutoChangedValue is off, confirm does not touch Ms, and the state stays pending until the host sets a new value that refills the boxes or clears them, or until Esc or retyping brings the shown text back, which is accurate.

The constructor takes the initial text of the boxes as the first remembered text, because assigning zero to a fresh control equals the default and never fires the callback. This assumes the boxes have their starting text by the time InitializeComponent returns, which is probably the case but worth checking against TimeCodeTextBox. Esc restores the text before calling OnEsc, so anything reacting there already finds the control without the abandoned entry.

Tests should pin down the untouched confirm at 5,415,000 and at 1,440,000,000, a change of only one field in each, and "-5" leaving Ms and the boxes alone. They should also cover Esc after typing and after Delete, a confirm of "01" and "75" over 8,100,000, typing after Clear, and a confirm while Ms is negative. For the pending state, it should become true on typing and false after a successful automatic confirm, Esc, Clear and an Ms change that refills the boxes, without a stray true in between.

@@ -1,7 +1,9 @@
 /*
  * Shows a millisecond count as two editable two-digit fields, hours and minutes, and turns the
  * edited fields back into milliseconds on confirm. Setting Ms fills the boxes through the property
- * callback, and confirming parses both boxes into a new Ms. Key events from the boxes move focus
+ * callback, and confirming parses both boxes into a new Ms, where a field left as shown keeps its
+ * whole part of the old value, hidden seconds and hours past 99 included. Text typed but not yet
+ * confirmed is a pending edit, which Esc takes back. Key events from the boxes move focus
  * between the fields and pass typed digits and backspaces on to the neighbouring field.
  */
 using System;
@@ -25,17 +27,70 @@
         private string _timeCodeNumRange1;
         private string _timeCodeNumRange2;
 
+        private const long MsPerMinute = 60 * 1000;
+        private const long MsPerHour = 60 * MsPerMinute;
+
+        /// <summary>
+        /// The value the boxes were last filled from, negative when their text stands for none.
+        /// </summary>
+        private long _shownMs = -1;
+
+        /// <summary>
+        /// The text the control itself last put in the boxes, which is what Esc goes back to.
+        /// </summary>
+        private string _shownText1;
+        private string _shownText2;
+
+        /// <summary>
+        /// True while the control writes the boxes, so a half-written pair is not taken for an edit.
+        /// </summary>
+        private bool _isFilling;
+
         private void OnMsChanged(object newValue)
         {
-            var l = newValue.ToInt64();
+            ShowMs(newValue.ToInt64());
+        }
+
+        private void ShowMs(long ms)
+        {
+            _shownMs = ms;
 
             // A negative value leaves both boxes showing their current text.
-            if (l <= -1)
+            if (ms <= -1)
             {
                 return;
             }
 
-            var timeSpan = TimeSpan.FromMilliseconds(l);
+            ShowText(
+                GetShownHours(ms).ToString("D2", NumberFormatInfo.InvariantInfo),
+                GetShownMinutes(ms).ToString("D2", NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Writes both boxes and remembers the text as the one that edits are compared with.
+        /// </summary>
+        private void ShowText(string text1, string text2)
+        {
+            _shownText1 = text1;
+            _shownText2 = text2;
+
+            _isFilling = true;
+            timeCodeTextBox1.Text = text1;
+            timeCodeTextBox2.Text = text2;
+            _isFilling = false;
+
+            UpdateHasPendingEdit();
+        }
+
+        private void UpdateHasPendingEdit()
+        {
+            SetValue(HasPendingEditPropertyKey,
+                timeCodeTextBox1.Text != _shownText1 || timeCodeTextBox2.Text != _shownText2);
+        }
+
+        private static int GetShownHours(long ms)
+        {
+            var timeSpan = TimeSpan.FromMilliseconds(ms);
 
             // TotalHours is used so whole days fold into the hour field, so 26 hours shows "26",
             // not "02"; the cast drops the partial hour.
@@ -45,9 +100,38 @@
             {
                 h = 99;
             }
-            timeCodeTextBox1.Text = h.ToString("D2", NumberFormatInfo.InvariantInfo);
+            return h;
+        }
+
+        private static int GetShownMinutes(long ms)
+        {
             // Minutes is the 0–59 component, so 5,400,000 ms shows "01" and "30".
-            timeCodeTextBox2.Text = timeSpan.Minutes.ToString("D2", NumberFormatInfo.InvariantInfo);
+            return TimeSpan.FromMilliseconds(ms).Minutes;
+        }
+
+        private static bool TryParseField(string text, out int value)
+        {
+            // No sign is allowed, because "-5" is a half-filled field and not a negative number.
+            return int.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                NumberFormatInfo.InvariantInfo, out value);
+        }
+
+        /// <summary>
+        /// The hour field stands for all whole hours of the shown value and the minute field for
+        /// everything below the hour. A field that still has its shown number keeps that part.
+        /// </summary>
+        private long ComposeMs(int h, int m)
+        {
+            if (_shownMs <= -1)
+            {
+                return h * MsPerHour + m * MsPerMinute;
+            }
+
+            var belowHour = _shownMs % MsPerHour;
+            var hourPart = h == GetShownHours(_shownMs) ? _shownMs - belowHour : h * MsPerHour;
+            var minutePart = m == GetShownMinutes(_shownMs) ? belowHour : m * MsPerMinute;
+            return hourPart + minutePart;
         }        
 
         private static void OnMsCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,6 +144,21 @@
             typeof(TimeCode2Control),
             new PropertyMetadata(0L, OnMsCallback));
 
+        private static readonly DependencyPropertyKey HasPendingEditPropertyKey = DependencyProperty.RegisterReadOnly("HasPendingEdit",
+            typeof(bool),
+            typeof(TimeCode2Control),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingEditProperty = HasPendingEditPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the boxes hold text that was typed but not confirmed.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get { return (bool)GetValue(HasPendingEditProperty); }
+        }
+
         public long Ms
         {
             get { return (long)GetValue(MsProperty); }
@@ -72,6 +171,12 @@
         public TimeCode2Control()
         {
             InitializeComponent();
+
+            // Setting Ms to its default of 0 raises no callback, so the initial text counts as shown.
+            _shownText1 = timeCodeTextBox1.Text;
+            _shownText2 = timeCodeTextBox2.Text;
+            timeCodeTextBox1.TextChanged += TimeCodeTextBox_TextChanged;
+            timeCodeTextBox2.TextChanged += TimeCodeTextBox_TextChanged;
         }
 
         #region 이벤트
@@ -120,15 +225,28 @@
 
         private void TimeCodeTextBox_DeleteKeyToClear(object sender, EventArgs e)
         {
-            // Only the text changes here; Ms keeps its old value until a confirm succeeds.
+            // Only the text changes here; Ms keeps its old value until a confirm succeeds, and Esc
+            // brings the shown text back.
             timeCodeTextBox1.Text = "--";
             timeCodeTextBox2.Text = "--";
             timeCodeTextBox1.Focus();
             timeCodeTextBox1.SelectionStart = 0;
         }
 
+        private void TimeCodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isFilling)
+            {
+                return;
+            }
+
+            UpdateHasPendingEdit();
+        }
+
         private void TimeCodeTextBox_Esc(object sender, EventArgs e)
         {
+            // The text goes back first, so the base class sees the control without the edit.
+            ShowText(_shownText1, _shownText2);
             OnEsc();
         }
 
@@ -137,12 +255,14 @@
             if (IsAutoChangedValue)
             {
                 int h, m;
-                // If either box does not parse, as with "--", Ms stays unchanged; "01" and "30"
-                // give 5,400,000 ms.
-                if (int.TryParse(timeCodeTextBox1.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out h) &&
-                    int.TryParse(timeCodeTextBox2.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out m))
+                // If either box does not parse, as with "--" or "-5", Ms stays unchanged; "01" and
+                // "30" typed over another time give 5,400,000 ms.
+                if (TryParseField(timeCodeTextBox1.Text, out h) &&
+                    TryParseField(timeCodeTextBox2.Text, out m))
                 {
-                    this.Ms = (long)new TimeSpan(h, m, 0).TotalMilliseconds;
+                    this.Ms = ComposeMs(h, m);
+                    // An equal Ms raises no callback, so "01" and "75" would otherwise stay as typed.
+                    ShowMs(this.Ms);
                 }
             }
 
@@ -153,8 +273,14 @@
 
         public void Clear()
         {
+            // Cleared boxes stand for no value, so what is typed next is taken as it is.
+            _shownMs = -1;
+
+            _isFilling = true;
             timeCodeTextBox1.Clear("-");
             timeCodeTextBox2.Clear("-");
+            // Remembers the cleared text as shown and ends the filling.
+            ShowText(timeCodeTextBox1.Text, timeCodeTextBox2.Text);
         }
 
         public bool IsValid()
